The console host spells the same things out several times. Every failed command writes its own "error: …" line. The press-and-report-failure step for touching a control is written separately for touch and for drag. The rules that turn a window or component into the children a path walks through are duplicated too. `show` prints names like `#2` that `Find` has to parse back, but the two sides keep their own copies of that scheme, so they can silently drift apart. Please consolidate these so each rule lives in one place. Every command's output must stay exactly as it is.

The host turns typed lines into actions on the FairyGUI stand-in and prints what happened. Three kinds of repetition stand out, and all of them sit on what this file is for: reporting command failures, starting a touch, and naming children along a path.

The first is failure output. The catch in `Main` writes `"error: " + e.Message`. The `add` case writes `"error: no component type " + args[1]`. `click` and `touch` write `"error: cannot touch " + args[1]`. `drag` writes the same text inside a braced block that also breaks out of the case. The default case writes `"error: unknown command " + args[0]`. The prefix is the contract with whoever drives the host, whether a script or a person reading stdout. Having it typed out in several literals means a new command could easily get it slightly wrong. I want one small `Error(string message)` that does the `Console.WriteLine("error: " + message)`, and every site passes only the message.

I considered throwing instead, since `Main` already catches and prints `e.Message` with the same prefix. That would also cover the `break` in `drag`. But the catch also writes the whole exception to `Console.Error`, so a plain "cannot touch" would start dumping stack traces on stderr. It would also change control flow: the `drag` case would unwind rather than just break. That is a visible difference, so throwing is out. The error stays a printed line.

The second repetition is the touch press. `touch` calls `Stage.inst.TouchBegin(target)` and reports failure. `drag` does exactly the same and then gives up on the rest of the gesture. A `Begin(GObject target, string path)` that presses, reports "cannot touch" with the path on failure, and returns whether it succeeded serves both.

- `touch` becomes `else Begin(target, args[1]);` and ignores the result, as it effectively does today.
- `drag` becomes `if (!Begin(target, args[1])) break;`, followed by the same move, the 0.1-second run and the release.

`click` keeps its own call, because it goes through `Stage.inst.Click` rather than `TouchBegin`. It only switches to `Error`.

The third repetition matters most, because two sides of one protocol are involved. `Show` prints each child under its name. An unnamed child gets `"#"` plus its index, or just the bare index when the parent is a `GList`. `Find` has to accept exactly those strings. It tries `GetChild(name)` first. Failing that, it reads an index when the step starts with `#` or the parent is a `GList`, and bounds-checks it against `numChildren`. On top of that, both methods independently compute the component to descend into with `obj is Window ? ((Window)obj).contentPane : obj.asCom`. None of this is wrong today, but the naming and the reading sit twenty lines apart and nothing ties them together.

For the path scheme I add three small helpers:

- `Content(GObject)` returns the window's content pane or the object as a component.
- `Child(GComponent, string step)` resolves one path step.
- `StepName(GComponent, GObject child)` produces the step that names a child.

`Show` calls `Content` and `StepName`. `Find`'s inner loop collapses to `obj = Child(Content(obj), names[i])` inside the existing `obj != null` loop. I keep `StepName` and `Child` next to each other, with comments that point at one another, so anyone changing how unnamed children are printed sees the reader immediately.

`Child` has to reproduce the current expression exactly. Today it is `com?.GetChild(names[i]) ?? (com != null && byIndex && int.TryParse(...) && n >= 0 && n < com.numChildren ? com.GetChildAt(n) : null)`. In the helper, a null `com` returns null up front. A named match is returned when `GetChild` finds one. Otherwise `byIndex` is computed as before, from `StartsWith('#')` or `com is GList`, and the same parse-and-bounds test picks `GetChildAt(n)` or null. The `StartsWith(char)` and `TrimStart('#')` calls are the ones already in use. A leaf such as a `GTextField` still yields a null `Content`, so `Child` gives null and the loop ends with `obj` null. The outer loop then moves on to the next window with a matching name, and finally throws `"no " + path` as it does now.

I leave `WindowName` alone. It also looks at `contentPane`, but it keeps the pane as a `GObject` to read `packageItem` and falls back to the object's own name or type. That is not the same computation as `Content`, and folding it in would change which objects get a package name. The window-matching test at the top of `Find`'s loop also stays as it is. I also leave the `type` case's `target.asCom?.GetChild("title")` alone, because it is a fixed child lookup and not a path step.

Now some example values. Say the root holds a window whose package is `hudLogin`. Its content pane has a named button `login`, and as child 2 an unnamed `GList` whose third item is unnamed. `show` prints `login` under the window and `#2` for the list. Under the list it prints `0`, `1`, `2` for the items, because `StepName` omits the `#` for a `GList` parent, just as the inline code did. `click hudLogin/#2/2` then walks as follows. `Content` of the window is the pane. `Child(pane, "#2")` finds no child named "#2", sees the `#`, parses 2, and returns the list. `Child(list, "2")` finds no name, sees a `GList` parent, parses 2, which is below `numChildren`, and returns the item. That is the same object the old inline expression reached.

A path step that fails produces identical output too. `hudLogin/2` against the pane misses by name. It has no `#` and the pane is no list, so `Child` returns null, as the old expression did. With no other window of that name, `Find` throws "no hudLogin/2" and `Main` prints "error: no hudLogin/2". A failed press in `drag hudLogin/login 10 0` prints "error: cannot touch hudLogin/login" through `Begin` and skips the move. After that, `Main` runs its usual 0.2 seconds, which is exactly the sequence today.

To guard the refactor, a check should run a fixed script against a known UI and compare stdout byte for byte with today's. That script should include `show` over a window with a named child, an unnamed child and a list. It should click by `#index` and by bare list index. It should include a path that misses, a drag and a touch on something that cannot be touched, an `add` with an unknown type and an unknown command. Because every message text and every `Show` line is built from the same pieces as before, nothing in that transcript should differ.

@@ -51,7 +51,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("error: " + e.Message);
+                Error(e.Message);
                 Console.Error.WriteLine(e);
             }
             Run(0.2f);
@@ -74,7 +74,7 @@
             case "add":
                 Type type = typeof(NFramework.Application).Assembly.GetTypes().FirstOrDefault(t => (t.Name == args[1] || t.FullName == args[1])
                     && t.IsSubclassOf(typeof(Component)) && !t.IsAbstract);
-                if (type == null) Console.WriteLine("error: no component type " + args[1]);
+                if (type == null) Error("no component type " + args[1]);
                 else new GameObject(type.Name).AddComponent(type);
                 return;
         }
@@ -83,7 +83,7 @@
         switch (args[0])
         {
             case "click":
-                if (!Stage.inst.Click(target)) Console.WriteLine("error: cannot touch " + args[1]);
+                if (!Stage.inst.Click(target)) Error("cannot touch " + args[1]);
                 break;
             case "type":
                 GTextInput input = target as GTextInput ?? target.asCom?.GetChild("title") as GTextInput;
@@ -112,19 +112,30 @@
                 break;
             case "touch":
                 if (rest == "end") Stage.inst.TouchEnd();
-                else if (!Stage.inst.TouchBegin(target)) Console.WriteLine("error: cannot touch " + args[1]);
+                else Begin(target, args[1]);
                 break;
             case "drag":
                 string[] delta = rest.Split(' ');
-                if (!Stage.inst.TouchBegin(target)) { Console.WriteLine("error: cannot touch " + args[1]); break; }
+                if (!Begin(target, args[1])) break;
                 Stage.inst.TouchMove(float.Parse(delta[0]), float.Parse(delta[1]));
                 Run(0.1f);
                 Stage.inst.TouchEnd();
                 break;
             default:
-                Console.WriteLine("error: unknown command " + args[0]);
-                break;
-        }
+                Error("unknown command " + args[0]);
+                break;
+        }
+    }
+
+    /// <summary>Reports a command that could not be carried out, on the output the commands answer on.</summary>
+    static void Error(string message) => Console.WriteLine("error: " + message);
+
+    /// <summary>Presses the first touch on the target, reporting it by its path if it cannot be touched.</summary>
+    static bool Begin(GObject target, string path)
+    {
+        if (Stage.inst.TouchBegin(target)) return true;
+        Error("cannot touch " + path);
+        return false;
     }
 
     /// <summary>Runs frames for the given seconds of real time (at least one), a frame time after the last; each
@@ -158,13 +169,7 @@
         {
             GObject obj = GRoot.inst.GetChildAt(w);
             if (!obj.visible || (WindowName(obj) != names[0] && obj.GetType().Name != names[0])) continue;
-            for (int i = 1; obj != null && i < names.Length; ++i)
-            {
-                GComponent com = obj is Window ? ((Window)obj).contentPane : obj.asCom;
-                bool byIndex = names[i].StartsWith('#') || com is GList;
-                obj = com?.GetChild(names[i]) ?? (com != null && byIndex && int.TryParse(names[i].TrimStart('#'), out int n) && n >= 0
-                    && n < com.numChildren ? com.GetChildAt(n) : null);
-            }
+            for (int i = 1; obj != null && i < names.Length; ++i) obj = Child(Content(obj), names[i]);
             if (obj != null) return obj;
         }
         throw new Exception("no " + path);
@@ -177,14 +182,31 @@
         if (!string.IsNullOrEmpty(obj.text)) line += " \"" + obj.text + "\"";
         if (obj is GButton) line += ((GButton)obj).selected ? " selected" : "";
         if (obj is GComboBox) line += " [" + ((GComboBox)obj).selectedIndex + "]";
-        GComponent com = obj is Window ? ((Window)obj).contentPane : obj.asCom;
+        GComponent com = Content(obj);
         if (com == null) { Console.WriteLine(line); return; }
         foreach (Controller c in com.Controllers) line += " " + c.name + "=" + c.selectedPage;
         Console.WriteLine(line);
-        foreach (GObject child in com.GetChildren())
-        {
-            if (!string.IsNullOrEmpty(child.name)) Show(child, child.name, depth + 1);
-            else Show(child, (com is GList ? "" : "#") + com.GetChildIndex(child), depth + 1);
-        }
+        foreach (GObject child in com.GetChildren()) Show(child, StepName(com, child), depth + 1);
+    }
+
+    // The component whose children a path step below obj names: a window's content pane, else obj itself.
+    static GComponent Content(GObject obj) => obj is Window window ? window.contentPane : obj.asCom;
+
+    // The child of com that one path step names: by name, else by index after # (or bare, in a list).
+    // StepName writes the steps this reads.
+    static GObject Child(GComponent com, string step)
+    {
+        if (com == null) return null;
+        GObject child = com.GetChild(step);
+        if (child != null) return child;
+        bool byIndex = step.StartsWith('#') || com is GList;
+        return byIndex && int.TryParse(step.TrimStart('#'), out int n) && n >= 0 && n < com.numChildren ? com.GetChildAt(n) : null;
+    }
+
+    // The path step that names child within com, as Child reads it back.
+    static string StepName(GComponent com, GObject child)
+    {
+        if (!string.IsNullOrEmpty(child.name)) return child.name;
+        return (com is GList ? "" : "#") + com.GetChildIndex(child);
     }
 }
